The canvas fader uses one duration for both directions. Fading in and fading out always take the same time. Panels often want a slow reveal and a quick dismissal, or the other way round, and today the only workaround is to call the runtime setup before every fade out.

Fade outs should be able to have their own duration. It should be settable in the inspector and at runtime through the existing setup call. Components that don't opt in must behave exactly as before, and every current call to the setup method must keep compiling and doing what it does now.

Right now the fader keeps a single serialized `_fadeDuration`, 0.5 by default. `FadeCanvasGroup` passes it straight into `DOFade` whatever the target is. `SetUp` overwrites that one value and, optionally, the ease. Nothing separates "appear" from "disappear". A presenter that wants its box to vanish faster than it appears has to call `SetUp` with a new duration before each fade out and restore it afterwards. That is fragile, because `_switch` and the early return make it hard to know which fade will actually run.

The fix belongs where the tween is built. The only place the duration is used is the `DOFade(to, _fadeDuration)` call. That call already knows the direction through `fadeTo`, so I can pick the duration there. I'll add a serialized opt-in flag, `_separateFadeOutDuration`, and a serialized `_fadeOutDuration` next to the existing duration under the "Settings" header. A small private helper, `DurationFor(bool fadeTo)`, returns `_fadeOutDuration` only when fading out with the flag on, and `_fadeDuration` in every other case.

I considered a single float where a negative value means "same as fade in". That keeps the field count down but reads badly in the inspector, and the sentinel value would leak into `SetUp`. An explicit toggle with its own default of 0.5 is clearer. Because the flag defaults to false, every existing prefab and every component added at runtime keeps using `_fadeDuration` for both directions. An example is the `AddComponent<CanvasFader>()` path in the example program.

At runtime, `SetUp` gains a third optional parameter, `float? fadeOutDuration = null`. It follows the same convention the method already has for the ease: null keeps the current setting. When a value is given, it turns the separate fade-out duration on and stores it. Existing calls pass one or two arguments: `SetUp(_fadeInTime)` in the line presenter and `SetUp(fadeDuration, fadeEase)` in the cutscene animator. Both still compile and still set only the shared duration and the ease. One subtlety: if a fader has the separate fade out switched on in the inspector, a later two-argument `SetUp` leaves that fade-out duration alone. That matches "null keeps the current one" and is the least surprising outcome. A caller that wants both directions equal again can pass the same value twice. I'll document the three parameters on `SetUp` so this is stated where callers look.

Edge cases. The instant path and the already-cancelled path set `alpha` directly and never touch a duration, so they stay identical. The cancellation branch after the wait calls `DOComplete` and snaps alpha, which is also independent of duration. The wait condition compares alpha to the exact end value. DOTween sets that value at the end of any duration, including zero, so a fade-out duration of 0 still ends the wait. The input handling stays as it is: raycasts are cut before a fade out starts and allowed after a fade in ends. A shorter fade out simply re-enables nothing sooner, because fade outs never re-enable input.

Two examples. With `_fadeDuration` 0.5, the flag on and `_fadeOutDuration` 0.2, `FadeCanvasGroup(false)` currently tweens to 0 over 0.5 seconds. After the change it tweens over 0.2 seconds. `FadeCanvasGroup(true)` on the same fader takes 0.5 seconds both before and after. With the flag off, which is the default, both directions take 0.5 seconds exactly as today. Calling `SetUp(1f, null, 0.3f)` on a default fader now gives one-second fade ins and 0.3-second fade outs. Before, that call did not exist.

The class summary should say that fade outs may use their own duration, so the header comment stays accurate.

A test should pin down three things. First, a default fader still uses the shared duration in both directions. Second, `SetUp` with a fade-out value makes a fade out finish within that shorter time while a fade in still takes the shared duration. Third, a following `SetUp` with only a duration keeps the separate fade-out value. The existing stage command tests only check `CanvasOn`, and `_switch` is updated the same way as before, so those assertions are unaffected.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Fades a CanvasGroup on and off. Input is blocked as soon as a fade out starts and allowed only
-/// once a fade in ends.
+/// once a fade in ends. Fade outs may optionally use their own duration.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class CanvasFader : MonoBehaviour
 { 
     [Header("Settings")]
     [SerializeField] private float _fadeDuration = 0.5f;
+    [Tooltip("When on, fading out uses its own duration instead of the shared one.")]
+    [SerializeField] private bool _separateFadeOutDuration;
+    [SerializeField] private float _fadeOutDuration = 0.5f;
 
     private CanvasGroup _canvasGroup;
     
@@ -43,11 +46,31 @@
         _canvasGroup.interactable = toggle;
     }
 
-    public void SetUp(float fadeDuration, Ease? fadeEase = null)
+    /// <summary>
+    /// Changes the fade settings at runtime.
+    /// </summary>
+    /// <param name="fadeDuration">Duration of fade ins, and of fade outs unless they have their own.</param>
+    /// <param name="fadeEase">A null ease keeps the current one.</param>
+    /// <param name="fadeOutDuration">A separate duration for fade outs. Null keeps the current fade out setting.</param>
+    public void SetUp(float fadeDuration, Ease? fadeEase = null, float? fadeOutDuration = null)
     {
         _fadeDuration = fadeDuration;
         // A null ease keeps the current one.
         _easeType = fadeEase ?? _easeType;
+        // A null fade out duration keeps the current fade out setting.
+        if (fadeOutDuration.HasValue)
+        {
+            _separateFadeOutDuration = true;
+            _fadeOutDuration = fadeOutDuration.Value;
+        }
+    }
+
+    /// <summary>
+    /// The duration a fade toward the given state takes.
+    /// </summary>
+    private float DurationFor(bool fadeTo)
+    {
+        return !fadeTo && _separateFadeOutDuration ? _fadeOutDuration : _fadeDuration;
     }
     
     /// <summary>
@@ -85,7 +108,7 @@
         }
         else
         {
-            _canvasGroup.DOFade(to, _fadeDuration).SetEase(_easeType);
+            _canvasGroup.DOFade(to, DurationFor(fadeTo)).SetEase(_easeType);
         
             // The fade sets the exact end value, so the equality test ends the wait. The null
             // check ends it if the group is destroyed.
